A popup that shows an image but no title gets its message text laid out as if there were no image: the text goes to the position and font size meant for plain text, so it can collide with the picture. Messages with an image should use the image text layout whether or not they have a title. Plain messages and titled messages should look as they do today.

UpdateMSG decides the text layout twice. The image branch runs first: with a sprite it moves MSGText to m_ImageTextPosition and sets font size 26, and without one it uses m_NoImageTextPosition and size 23. The title branch then makes the same decision again, looking only at titleMsg. Its else side writes m_NoImageTextPosition and 23 unconditionally, so whatever the image branch chose is lost whenever the title is empty. The comment above it says that the title layout overrides the image one, but the absence of a title overrides it too, and that is the fault.

Take a call with a sprite and the default titleMsg of "". The image branch sets m_ImageTextPosition and 26 and activates m_Image; a few statements later the empty title puts the text back to m_NoImageTextPosition and 23 while the image stays active. With the layout decided once, the same call ends at m_ImageTextPosition and 26. A call with no sprite and the title "Notice" ends at m_ImageTextPosition and 26 today, and it still does afterwards, because a title alone is enough to select that layout.

The smallest cure would be to have the title's else side check istexture before it writes. That gives the right result, but two branches would still assign the same two properties, and the outcome would still depend on which runs last. I prefer to let each branch handle only its own elements, the image object in one and the title text and m_Line in the other, and then choose the layout from both conditions together. The position and font size always change as a pair, so they belong in one small private method that takes that single decision.

There are four combinations, and only image without title changes. Image with title, title without image and plain text keep their current position and size. I keep the title test exactly as it is, a comparison with string.Empty, so a null titleMsg still counts as a title for the layout just as it does for m_Line. The signature and defaults of UpdateMSG stay the same, so existing callers, such as the ones that pass a text, a TMsgType and a delegate, need no change. Anyone who already passes a sprite without a title will see the text move and grow from 23 to 26, which is the point of the fix.

A test should go through all four combinations and check anchoredPosition and fontSize on MSGText, along with the active state of m_Image and m_Line. The image-only case is the one that fails today. I would also look at one such popup in the running game, since the two positions are probably tuned by eye and a long message at size 26 may wrap differently beside a picture.

@@ -120,33 +120,26 @@
 			if (istexture != null)
 			{
 				m_Image.sprite = istexture;
-				MSGText.GetComponent<RectTransform>().anchoredPosition = m_ImageTextPosition;
 				m_Image.gameObject.SetActive(true);
-				MSGText.fontSize = 26;
 			}
 			else
 			{
-				MSGText.GetComponent<RectTransform>().anchoredPosition = m_NoImageTextPosition;
 				m_Image.gameObject.SetActive(false);
-				MSGText.fontSize = 23;
 			}
 			MSGText.text = msg;
 
-			// The title layout overrides the text position and font size chosen by the image
-			// branch above.
 			if(titleMsg != string.Empty)
             {
-				MSGText.GetComponent<RectTransform>().anchoredPosition = m_ImageTextPosition;
 				m_TitileMSGText.text = titleMsg;
 				m_Line.SetActive(true);
-				MSGText.fontSize = 26;
             }
             else
             {
-				MSGText.GetComponent<RectTransform>().anchoredPosition = m_NoImageTextPosition;
 				m_Line.SetActive(false);
-				MSGText.fontSize = 23;
-			}
+			}
+
+			// Either an image or a title is enough to move the text out of the plain layout.
+			SetTextLayout(istexture != null || titleMsg != string.Empty);
 
             MSGBtn_Confirmtext.text = m_BtnTextValue;
 
@@ -158,6 +151,25 @@
 				StartCoroutine("CountDownTime");
 			}
 
+		}
+
+		/// <summary>
+		/// Sets the position and font size of the message text together. Pass true when the popup
+		/// also shows an image, a title or both, and false when it shows the text alone.
+		/// </summary>
+		private void SetTextLayout(bool hasImageOrTitle)
+		{
+			RectTransform textRect = MSGText.GetComponent<RectTransform>();
+			if (hasImageOrTitle)
+			{
+				textRect.anchoredPosition = m_ImageTextPosition;
+				MSGText.fontSize = 26;
+			}
+			else
+			{
+				textRect.anchoredPosition = m_NoImageTextPosition;
+				MSGText.fontSize = 23;
+			}
 		}
 
 		IEnumerator CountDownTime()
